createChat checks the group form against values it does not send, so it lets wrong chats through and rejects valid ones. The future-time check for an Uebergabebuch chat looks only at the chosen day. A time later today is accepted, and a future date is rejected even when no event time will be sent. The participant list can also hold the current user twice, or another user twice, so a chat with nobody else in it passes the "no participants" check. The checks should apply to exactly the timestamp and participants that go to the server.

Today createChat validates a form held in a GroupCarouselViewPageItem and then calls the websocket createChat once. Two of its checks do not match what it sends. One is the event-time check for Uebergabebuch chats. The other is the participant count, which depends on how GetParticipants builds its id list. Both share one cause: the value that is validated is not the value that is transmitted.

The event time first. The check `selectedItem.Ereigniszeitpunkt > DateTime.Now` runs before the timestamp is built, and it runs whether or not IsEreigniszeitpunktChecked is set. The comment next to it says so. Only after that, and only when the checkbox is set, does the code combine the year, month and day of Ereigniszeitpunkt with the hours, minutes and seconds of EreigniszeitpunktTime. It turns that into milliseconds with MillisecondsFromDateTime and sends it. So the check looks at the day and ignores the time of day, while the server gets day plus time.

Ereigniszeitpunkt is probably fed by a date picker, so in practice it probably holds midnight of the chosen day. Take today's date, a time of 23:00, the checkbox set, and a clock at 10:00. The present check compares today 00:00 against now 10:00, is not in the future, and passes. The chat is then sent with an event time of today 23:00, thirteen hours ahead. That is exactly the case the ereigniszeitpunkt_in_zukunft message exists to stop.

Now reverse it. The checkbox is cleared, but the date field still holds tomorrow because the user picked it first and then unticked the box. The present code rejects the form with ereigniszeitpunkt_in_zukunft. The request would have carried null for the timestamp, since the call passes `IsEreigniszeitpunktChecked ? ereigniszeitpunktLong : null`. The user is told to fix a value that is never used.

My fix is to build the combined DateTime first, and only when the checkbox is set. The future check then runs on that combined value, and the same value becomes the milliseconds that are sent. I put the combination into a small private static helper that returns a nullable DateTime: null when the box is unticked, otherwise the day from Ereigniszeitpunkt plus the time from EreigniszeitpunktTime with zero milliseconds, as before. Inside the Uebergabebuch branch, the reject path only fires when that value has a value and is later than DateTime.Now. ereigniszeitpunktLong is filled from the same value.

The four websocket calls and their ternaries stay as they are. When the box is unticked, ereigniszeitpunktLong is now null anyway, so the ternary yields null either way.

I considered keeping the day-only check and adding a second check on the combined time. That would still reject the unchecked case for a date that is never sent, so it fixes only half the problem. I also considered comparing only the time of day when the date is today. The combined comparison covers that case by itself. For any future day, that day at 00:00 plus a non-negative time is already after now, so the plain `>` on the combined value handles both future days and later-today times. One comparison that mirrors the transmitted value is simpler and harder to get wrong.

Next, the participants. GetParticipants walks the users, takes each selected one whose status is not "alleListElement", and appends its openId. After the loop it appends the current user's openId unconditionally. createChat then treats a count of 1 or less as "nobody else selected", so it relies on the current user being the only extra id. Nothing in the loop stops the current user's own entry from being selected, and nothing stops the same openId from appearing twice in the collection.

Say the current user has openId "a" and the list contains their own entry, selected, and nobody else. The present code returns "a" and "a". The count is 2, the keine_teilnehmer check passes, and a group is created whose only member is the creator, listed twice. If another user "b" appears twice and both entries are selected, the present result is "b", "b", "a". The server then receives a duplicate id.

In the loop I now skip any entry whose openId equals the current user's openId, and I skip openIds already collected, using a HashSet from System.Collections.Generic, which the file already imports. The current user is still appended once after the loop with no condition. The first case then gives just "a", a count of 1, and keine_teilnehmer. The second gives "b", "a". Two distinct other selected users still give three ids and pass, which matches the example in the createChat comment. I rewrite that comment to say the other users are listed once and that selecting only oneself is rejected.

Some edge cases stay as they were. A null or empty collection still returns an empty list without the current user, so createChat still answers keine_teilnehmer. A non-empty list with nobody selected still yields only the current user. Entries with status "alleListElement" are still skipped; I only turn that test into an early continue with the same meaning. I read the current user's openId once before the loop instead of after it. For a non-empty list it was read in every case anyway, so no caller sees a difference in when that property is touched. The order of ids stays first-seen order of the selection, followed by the current user.

The return contract of createChat does not change. It still returns an empty string after sending, or the localized text of the first failing check, and IsBusy is still lowered on the two Uebergabebuch rejections. Both carousel view models compare the returned string, so they keep working. They will simply see keine_teilnehmer or ereigniszeitpunkt_in_zukunft in the new cases and an empty string in the unchecked-date case. The file's header comment and the GetParticipants summary describe the participant list, so I update both to mention de-duplication and the current user being counted once. The old comment about the future check running even when unchecked becomes false, so I replace it.

Tests should pin down the following. With the checkbox set, today's date with a time later than the current time is rejected, and an earlier time passes and sends the combined milliseconds. With the checkbox cleared and a future date, the form is accepted and the call carries a null timestamp. Selecting only the current user is rejected as keine_teilnehmer. A duplicated selected user produces one id. Two distinct selected users give three ids with the current user last.

@@ -2,7 +2,8 @@
  * Sits between view models and the websocket connection. Request methods forward straight to
  * IWebsocketManager, the get methods turn an AntwortDto payload into typed DTOs through
  * JsonParser, and the save methods hand lists to a SQLite store. createChat validates a group
- * form, builds the participant id list with GetParticipants and sends one createChat call,
+ * form, builds the participant id list with GetParticipants (every other selected user once,
+ * then the current user once) and sends one createChat call,
  * returning either a localized error text or an empty string. The SQLite store, the chat REST
  * service and the current-user singleton are obtained inside the constructor instead of being
  * injected.
@@ -203,8 +204,10 @@
         {
             if (!CommonUtils.isInternetAvailable()) return AppResources.keine_internetverbindung;
             var selectedParticipants = GetParticipants(selectedItem.Users);
-            // GetParticipants adds the current user to any non-empty list, so a count of 1 means
-            // nobody else was selected; for example, two selected users give 3 ids and pass.
+            // GetParticipants lists every other selected user once and then adds the current user
+            // to any non-empty list, so a count of 1 means nobody besides the current user was
+            // selected; for example, two other selected users give 3 ids and pass, while selecting
+            // only oneself gives 1 id and is rejected.
             if (selectedParticipants == null || selectedParticipants.Count <= 1) return AppResources.keine_teilnehmer;
             if (string.IsNullOrEmpty(selectedItem.Gruppenname)) return AppResources.gruppenname_fehlt;
             // IsBusy is raised before the Uebergabebuch checks, and those two checks lower it
@@ -218,24 +221,20 @@
                     selectedItem.IsBusy = false;
                     return AppResources.kein_patient;
                 }
-                // This future check runs on Ereigniszeitpunkt even when IsEreigniszeitpunktChecked
-                // is false.
-                if (selectedItem.Ereigniszeitpunkt > DateTime.Now)
+                // The future check runs on the same day and time that is sent, and only when
+                // IsEreigniszeitpunktChecked is set; an unchecked form sends no time and is not
+                // rejected for the date it still holds. Today's date with a time later than now
+                // is rejected even though the day alone is not in the future.
+                DateTime? ereigniszeitpunkt = GetEreigniszeitpunkt(selectedItem);
+                if (ereigniszeitpunkt.HasValue && ereigniszeitpunkt.Value > DateTime.Now)
                 {
                     selectedItem.IsBusy = false;
                     return AppResources.ereigniszeitpunkt_in_zukunft;
                 }
                 long? ereigniszeitpunktLong = null;
-                if (selectedItem.IsEreigniszeitpunktChecked)
+                if (ereigniszeitpunkt.HasValue)
                 {
-                    // The day comes from Ereigniszeitpunkt and the hours, minutes and seconds from
-                    // EreigniszeitpunktTime; a time of 14:30:05 gives that day at 14:30:05 with
-                    // zero milliseconds.
-                    DateTime ereigniszeitpunkt = new DateTime(selectedItem.Ereigniszeitpunkt.Year,
-                        selectedItem.Ereigniszeitpunkt.Month, selectedItem.Ereigniszeitpunkt.Day,
-                        selectedItem.EreigniszeitpunktTime.Hours, selectedItem.EreigniszeitpunktTime.Minutes,
-                        selectedItem.EreigniszeitpunktTime.Seconds);
-                    ereigniszeitpunktLong = ereigniszeitpunkt.MillisecondsFromDateTime();
+                    ereigniszeitpunktLong = ereigniszeitpunkt.Value.MillisecondsFromDateTime();
                 }
                 
                 // The patient id is sent only for Uebergabebuch chats, the timestamp only when the
@@ -257,9 +256,26 @@
         }
 
         /// <summary>
-        /// Collects the openIds of selected users, skipping entries whose status is
-        /// alleListElement, then appends the current user's openId; null or empty input returns an
-        /// empty list without the current user.
+        /// Builds the event time that is sent with an Uebergabebuch chat, or null when
+        /// IsEreigniszeitpunktChecked is not set, because no time is sent then.
+        /// </summary>
+        private static DateTime? GetEreigniszeitpunkt(GroupCarouselViewPageItem selectedItem)
+        {
+            if (!selectedItem.IsEreigniszeitpunktChecked) return null;
+
+            // The day comes from Ereigniszeitpunkt and the hours, minutes and seconds from
+            // EreigniszeitpunktTime; a time of 14:30:05 gives that day at 14:30:05 with
+            // zero milliseconds.
+            return new DateTime(selectedItem.Ereigniszeitpunkt.Year,
+                selectedItem.Ereigniszeitpunkt.Month, selectedItem.Ereigniszeitpunkt.Day,
+                selectedItem.EreigniszeitpunktTime.Hours, selectedItem.EreigniszeitpunktTime.Minutes,
+                selectedItem.EreigniszeitpunktTime.Seconds);
+        }
+
+        /// <summary>
+        /// Collects the openIds of selected users once each, skipping entries whose status is
+        /// alleListElement and any entry of the current user, then appends the current user's
+        /// openId exactly once; null or empty input returns an empty list without the current user.
         /// </summary>
         private List<string> GetParticipants(System.Collections.ObjectModel.ObservableCollection<UserDto> users)
         {
@@ -267,18 +283,26 @@
 
             if (users == null || users.Count == 0) return selectedUsersOpenIds;
 
+            string currentUserOpenId = _currentUserManager.CurrentUser.openId;
+            // Keeps repeated entries out of the list, so each participant is sent once.
+            HashSet<string> seenOpenIds = new HashSet<string>();
+
             foreach (var us in users)
             {
                 if (!us.isSelected) continue;
-                if (us.status != "alleListElement")
+                if (us.status == "alleListElement") continue;
+                // The current user is appended once below, so a selected entry of the current
+                // user is not counted as another participant.
+                if (us.openId == currentUserOpenId) continue;
+                if (seenOpenIds.Add(us.openId))
                 {
                     selectedUsersOpenIds.Add(us.openId);
                 }
             }
 
-            // Appended after the loop with no condition, so it is present even when no user in a
-            // non-empty list was selected.
-            selectedUsersOpenIds.Add(_currentUserManager.CurrentUser.openId);
+            // Appended after the loop with no condition, so it is present even when no other user
+            // in a non-empty list was selected.
+            selectedUsersOpenIds.Add(currentUserOpenId);
 
             return selectedUsersOpenIds;
         }
